The character preview is called random, but it always runs through the unlocked characters in one fixed order. It opens with the same character after each refresh, so a player who looks only briefly keeps seeing the same few. Designers should be able to choose, per component in the inspector, a random order instead. Every unlocked character should still appear once per lap, each lap should get its own order, and a new order should not open with the character shown last when another is available. The setting is off by default, and the preview then behaves as it does today.

The class is called RandomCharacterThemeDisplay, yet nothing in how it picks a character is random. Refresh() fills displayCharacters from a run over the themes and hands displayCharacters[0] to ThemeUI. Toggle then reads the list at index and moves on with (index + 1) % displayCharacters.Count. Both places depend only on the order in which the list is filled, and that order is the same for the same set of unlocks.

With three unlocked characters A, B and C listed in that order, the present lines give A from Refresh(). They give A again on the first Toggle, because index is still 0, and then B, C, A, B, C for as long as the preview is up. After another Refresh() it is A again. A player who leaves after a couple of switches sees A and B every time, and C only by waiting. The more characters are unlocked, the worse the later ones fare.

I want this to be an option and not a new default. Some screens may rely on the steady order, and a preview that suddenly behaves differently everywhere is a surprise nobody asked for. A serialized field, shuffleOrder, initialised to false, fits a component like this. WelrinorUpdater is probably a MonoBehaviour further up, so the field shows in the inspector, and existing scenes and prefabs, which carry no value for it, come up with false. With it off, neither Refresh() nor Toggle reorders anything, and the calls to ThemeUI carry the same characters and flags as now.

The most obvious way to get randomness is to draw a random index in Toggle on each switch. I decide against it, because independent draws repeat characters and leave others out for a long time, which is the very complaint in another form. Shuffling the list and keeping the index walk gives each character exactly one turn per lap. It also leaves the wrap arithmetic and the isFirst logic alone, since those care about positions and not about which theme sits there.

One shuffle in Refresh() alone would not be enough, because a preview left open would then loop one fixed order again, merely a different one. So the list is shuffled anew when a lap ends. The natural moment is right after index has been advanced in Toggle: if it is back at 0, the last entry has just been shown and nothing of the old order is still needed. Shuffling at any other index would break the promise of one turn per lap.

A plain shuffle has a flaw at the seam between laps. If a lap ends on B and the new order starts with B, the player sees the same character for two intervals and the preview looks stuck. To prevent that I remember the last character shown, in lastShown, and if the new order opens with it, I take it out and put it back at a random later position. For three characters, a shuffle that yields B, A, C after B was shown leaves A, C, and B goes in at position 1 or 2. The lap then runs A, B, C or A, C, B. Every order that does not begin with B stays equally likely.

The same memory serves Refresh(). Because lastShown survives while the object is disabled, a refresh in shuffled mode starts with a character other than the one the preview stopped on. Before anything has been shown it is CharacterTheme.None, which is never in the list, so the first shuffle is unconstrained. Recording it belongs next to the ThemeUI call, and there are two such calls, so both go through one small method, ShowCharacter. That way neither path can forget to record what it shows.

Small lists need care. With one character the loop does nothing, and the check on the first entry requires a count above 1, so the only character stays where it is even if it was shown last. Without that condition it would be removed and then inserted at position 1 of an empty list, which throws. With an empty list the shuffle touches nothing, and displayCharacters[0] in Refresh() fails just as it does at present; I leave that alone. With two characters the rule against repeats leaves only one possible order after each lap, so they simply alternate.

The repeated first character at the start is deliberate and has to survive. Refresh() shows entry 0 with the preload flag, and the first Toggle shows entry 0 again with isFirst && index == 0 being true. Since the shuffle in Refresh() happens before the first call to ThemeUI and nothing reorders the list before that first Toggle, both calls name the same character. If the shuffle came after the first display, the preloaded character and the one that follows could differ.

For the source of randomness I use a private System.Random and not UnityEngine.Random. The Unity generator is shared by the whole game, and a decorative preview should not pull numbers out of a sequence that other code may have seeded. The type has to be written with its namespace, since the file imports both System and UnityEngine and a bare Random is ambiguous.

What remains to be checked is the look of it. The existing remark on the preload says it is there to get an accurate size, and with the option on that first character varies. ThemeUI probably measures whichever one it is given, but it is worth opening a screen with the option enabled and watching several different starts. Someone flipping the field during play should also know that switching it off keeps the current order until the next Refresh(), and the field's comment says so.

A test should pin the default first: with the option off and three characters, ThemeUI receives A, A, B, C, A, with the preload flag true only on the first two calls. With it on, the useful assertions are properties and not exact orders. Each lap contains every character once, no lap opens with the one that closed the lap before, and a refresh with at least two characters does not open with the last one shown. One and two characters deserve their own cases.

@@ -4,6 +4,8 @@
  * WelrinorUpdate then calls Toggle whenever more than DELTA_SWITCH seconds have passed since the
  * last switch. The array overload only prepares the display items and resets the cycle; it leaves
  * the character list as it was.
+ * With shuffleOrder on, Refresh() puts the characters in a random order, and every full lap is
+ * followed by a new one. A new order does not open with the character shown last.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class RandomCharacterThemeDisplay : WelrinorUpdater
 {
+    /// <summary>
+    /// Off keeps the order of the enum. On gives each lap its own random order, in which every
+    /// character still comes once. Switched off during play, the enum order returns with the next
+    /// Refresh().
+    /// </summary>
+    [Tooltip("Show the unlocked characters in a random order that changes after every full lap.")]
+    [SerializeField] bool shuffleOrder = false;
+
     List<CharacterTheme> displayCharacters = new List<CharacterTheme>();
     List<CharacterThemeDisplayItem> displayItems = new List<CharacterThemeDisplayItem>();
 
@@ -23,6 +33,15 @@
     /// </summary>
     float lastSwitch = -3.0f;
     int index;
+
+    /// <summary>
+    /// The character last passed to ThemeUI. It is kept while the rotator is disabled, so that a
+    /// shuffled Refresh() can start with another one.
+    /// </summary>
+    CharacterTheme lastShown = CharacterTheme.None;
+
+    // Separate from UnityEngine.Random, so the preview takes no numbers from the shared sequence.
+    readonly System.Random orderRandom = new System.Random();
 
     public void Refresh(CharacterThemeDisplayItem[] mycharacters)
     {
@@ -45,6 +64,10 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Lists the unlocked characters anew, shows the first one and starts the cycle over. With
+    /// shuffleOrder on, the first one is random and, if there is a choice, not the one shown last.
+    /// </summary>
     public void Refresh()
     {
         displayCharacters.Clear();
@@ -66,7 +89,13 @@
             }
         }
 
-        WelrinorSingletonSafe<ThemeUI>.Instance.SetUnlockedCharacter(displayCharacters[0], true); //true because we want one character to be preload to get accurate size
+        // Shuffled before the first display, so the preloaded character is also the first in line.
+        if (shuffleOrder)
+        {
+            ShuffleCharacters();
+        }
+
+        ShowCharacter(displayCharacters[0], true); //true because we want one character to be preload to get accurate size
         index = 0;
         isFirst = true;
         // Set to -3, so Time.time minus this exceeds 2 and the first update switches straight
@@ -96,6 +125,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the character through ThemeUI and remembers it as the last one shown.
+    /// </summary>
+    void ShowCharacter(CharacterTheme character, bool preload)
+    {
+        WelrinorSingletonSafe<ThemeUI>.Instance.SetUnlockedCharacter(character, preload);
+        lastShown = character;
+    }
+
+    /// <summary>
+    /// Puts the listed characters in a new random order.
+    /// </summary>
+    void ShuffleCharacters()
+    {
+        for (int i = displayCharacters.Count - 1; i > 0; i--)
+        {
+            int other = orderRandom.Next(i + 1);
+            CharacterTheme moved = displayCharacters[i];
+            displayCharacters[i] = displayCharacters[other];
+            displayCharacters[other] = moved;
+        }
+
+        // The character shown last would seem stuck if it came first, so it moves further back.
+        if (displayCharacters.Count > 1 && displayCharacters[0] == lastShown)
+        {
+            displayCharacters.RemoveAt(0);
+            displayCharacters.Insert(orderRandom.Next(1, displayCharacters.Count + 1), lastShown);
+        }
+    }
+
     void Toggle()
     {
         // With zero or one character nothing rotates and the current preview stays.
@@ -106,9 +165,15 @@
 
         lastSwitch = Time.time;
         // The preload flag is passed only on the very first call, at index 0. The index wraps, so
-        // with 3 characters the order is 0, 1, 2, 0.
-        WelrinorSingletonSafe<ThemeUI>.Instance.SetUnlockedCharacter(displayCharacters[index], isFirst && index == 0);
+        // with 3 characters the list is read at 0, 1, 2, 0.
+        ShowCharacter(displayCharacters[index], isFirst && index == 0);
         index = (index + 1) % displayCharacters.Count;
+
+        // Back at 0 the lap is complete, and the next one gets its own order.
+        if (shuffleOrder && index == 0)
+        {
+            ShuffleCharacters();
+        }
 
         if (isFirst)
         {
